The capacity figures in the MAM panel are worked out three separate times: once for the summary percentage, once for the Remaining / Maximum card and once for the utilisation bar. The three copies do not apply the same checks. When a drive reports a used native capacity larger than its total, the summary shows a nonsensical percentage and the card shows an enormous remaining size, while the bar quietly falls back to MAM. All three should describe one consistent capacity picture, and health figures that contradict themselves should be ignored everywhere in favour of MAM.

UpdateMamDisclosure decides what capacity to show in three separate places. The summary under the Capacity header takes the health data's TotalNativeCapacityMB and UsedNativeCapacityMB, requires only a non-zero total, and computes a truncated percentage from total minus used. If that fails, it uses MAM's own RemainingPercent. The Remaining / Maximum card has the same entry condition, a non-zero total, and formats total minus used and total through DriveHealthData.FormatNativeMBStatic. Otherwise it formats MAM's raw remaining and maximum independently with MamAttributes.FormatMiB. The bar is the only one of the three that also requires barUsed <= barTotal. If that check fails, it falls back to MAM's raw remaining over raw maximum.

The cause of the problem is that missing guard in two of the three copies. The values are ulong, so when used exceeds total the subtraction wraps instead of going negative. Take a total of 12,000,000 MB and a used value of 12,500,000 MB. In the summary, total minus used becomes 2^64 minus 500,000. Multiplying by 100 wraps again, and dividing by 12,000,000 gives a number in the trillions. The unchecked cast to int turns that into an arbitrary value, which then appears as "N% remaining". The card formats that same wrapped remaining value, about 1.8×10^19 MB, as the remaining side of "x / 12 TB". The bar rejects the health pair and draws MAM's fraction instead, or no bar at all when MAM has no raw values. So one drive produces three mutually inconsistent capacity readings on one panel.

For consistent data the three copies agree. A total of 12,000,000 MB with 3,000,000 used gives 75 in the summary, the formatted 9,000,000 and 12,000,000 on the card, and a fraction of 0.75 for the bar. That result has to stay exactly the same after the change.

I could just copy the used <= total check into the summary and card conditions. But that leaves three copies of the same rule, which is how they drifted apart in the first place. The next adjustment to the rule would again have to be made in three places. I would rather resolve capacity once per refresh and let the summary, the card and the bar read from that single result.

So I am introducing a small private readonly struct nested in MainWindow. It carries the formatted Remaining and Maximum strings, a nullable PercentRemaining and a nullable Fraction. A private static ResolveCapacity method fills it from a TapeDrive. The method takes the drive rather than the MAM and health objects, because it reads drive.MamData and drive.HealthData itself. That way it does not depend on how those properties are typed, and it mirrors how UpdateMamDisclosure already uses them. I am using a plain struct with a constructor rather than a record struct, so the change makes no assumption about the language version beyond what the file already relies on.

ResolveCapacity uses the health pair only when the total is non-zero and used is no larger than total. In that branch it computes remaining once and derives four things from it. The two display strings come from FormatNativeMBStatic as before. The percentage is the same truncating integer expression as before, (remaining * 100) / total. The fraction is remaining as a double divided by total. Because remaining can no longer exceed total, the percentage stays between 0 and 100 and the cast to int is safe.

When the health pair is missing or inconsistent, the method takes the MAM branch and keeps the existing fallback behaviour piece by piece. Remaining and maximum are formatted independently, each defaulting to "–", so "1.2 TB / –" is still possible, and I am moving the comment that says so into the helper. The percentage is MAM's RemainingPercent as it is today. The fraction needs both raw values and a non-zero maximum, which is the bar's current MAM condition. In the MAM branch the percentage and the fraction can still differ, because one is MAM's reported figure and the other is computed from raw values. That was already true and is not what this change addresses. What changes is that all three readings now switch between health and MAM together.

Pattern variables from an is-test in an if condition stay in scope for the whole enclosing block, which is why the present code needed the distinct names summTotalCap, htTotalCap and barTotal. In UpdateMamDisclosure the summary's new test binds summaryPct, and the bar keeps frac. Neither clashes with anything else in the method. Inside the helper, the fraction test uses fracRem and fracMax, separate from the ternaries that produce the display strings. That matters because a variable bound in a ternary condition is not definitely assigned afterwards.

After this, the summary reduces to a single test on capacity.PercentRemaining, and the card row formats capacity.Remaining and capacity.Maximum. The bar block starts from capacity.Fraction and keeps its existing construction code, including the clamp to 0–1. The clamp is still needed: in the MAM branch, raw remaining can exceed raw maximum, and nothing in the resolution step changes that, so the comment explaining the clamp stays accurate. The local capacityFraction variable and its two-branch computation disappear, along with capRem and capMax.

The mam and health locals stay in UpdateMamDisclosure, because the load count, the EOD summary, the lifetime counters and every other row still use them. Those rows keep their own precedence: MAM first, health second. I am not touching that. The doc comment on UpdateMamDisclosure currently says that for capacity the health native-MB values win over MAM. I will sharpen it to say they win only when they form a consistent pair, and that the summary, card and bar share one resolved source.

Two existing comments point at line numbers, "the Load Count row at 83" and "the rows at 180". Shortening the capacity code moves those lines, so both numbers would become wrong. I will replace them with "below", which stays true regardless of where the lines end up.

No caller-visible name changes. UpdateMamDisclosure keeps its signature and is still called with a drive from the drive selection code. The resource keys passed to Loc.Get stay the same, so a resource-key test that scans the sources still finds every key it found before. The only visible difference is for drives whose health data reports used above total. Their summary, card and bar now all come from MAM, or show "–" and no bar when MAM lacks the values. Before, they showed a wrapped percentage and an absurd remaining size.

A test should pin down ResolveCapacity for three cases. The first is health 12,000,000 total with 3,000,000 used, which should give a percentage of 75 and a fraction of 0.75. The second is health 12,000,000 total with 12,500,000 used, which should take the MAM branch with MAM's RemainingPercent and raw fraction. The third is a zero total with MAM raw values, where only one side is present: the missing side shows "–" and the fraction is null. Used equal to total is the boundary. It stays on the health path and yields 0 percent with an empty bar, because the comparison is used <= total.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// A null drive collapses the panel and leaves the old rows in place. Otherwise every field
-        /// with no data shows "–". For capacity, the health data's native-MB values win over MAM.
-        /// For load count and lifetime totals, MAM wins over health.
+        /// with no data shows "–". For capacity, the health data's native-MB values win over MAM
+        /// when they form a consistent pair (a non-zero total and used no larger than total); the
+        /// summary percentage, the Remaining / Maximum card and the bar all come from the same
+        /// resolved source. For load count and lifetime totals, MAM wins over health.
         /// </summary>
         private void UpdateMamDisclosure(TapeDrive? drive)
         {
@@ -49,24 +51,16 @@
             var mam    = drive.MamData;
             var health = drive.HealthData;
 
+            // Capacity is resolved once so the summary, the card and the bar read the same source.
+            var capacity = ResolveCapacity(drive);
+
             // Summary row under the Capacity header.
             var summaryParts = new System.Collections.Generic.List<string>();
-            if (health?.TotalNativeCapacityMB is ulong summTotalCap
-                && health?.UsedNativeCapacityMB is ulong summUsedCap
-                && summTotalCap > 0)
-            {
-                // Integer math truncates the result. For example, a total of 12,000,000 MB with
-                // 3,000,000 used gives 900,000,000 / 12,000,000 = 75.
-                int pct = (int)(((summTotalCap - summUsedCap) * 100) / summTotalCap);
-                summaryParts.Add(string.Format(Loc.Get("PercentRemainingFormat"), pct));
-            }
-            else if (mam?.RemainingPercent is int summaryPercent)
-            {
-                summaryParts.Add(string.Format(Loc.Get("PercentRemainingFormat"), summaryPercent));
-            }
+            if (capacity.PercentRemaining is int summaryPct)
+                summaryParts.Add(string.Format(Loc.Get("PercentRemainingFormat"), summaryPct));
 
             // The health count is cast to ulong? so the ?? fallback type-checks. The same value
-            // feeds the summary and the Load Count row at 83.
+            // feeds the summary and the Load Count row below.
             ulong? loadCount = mam?.LoadCount ?? (ulong?)health?.LoadCount;
             if (loadCount.HasValue)
                 summaryParts.Add(string.Format(Loc.Get("LoadHashFormat"), loadCount.Value.ToString("N0")));
@@ -80,27 +74,7 @@
 
             var capItems = new System.Collections.Generic.List<(string L, string V)>();
 
-            // In the MAM fallback, remaining and maximum are filled independently, so one side can
-            // stay "–", as in "1.2 TB / –".
-            string capRem = "–", capMax = "–";
-
-            // Prefer the native-MB values from the health data. Fall back to MAM
-            // units only if those are unavailable.
-            if (health?.TotalNativeCapacityMB is ulong htTotalCap
-                && health?.UsedNativeCapacityMB is ulong htUsedCap
-                && htTotalCap > 0)
-            {
-                capRem = DriveHealthData.FormatNativeMBStatic(htTotalCap - htUsedCap);
-                capMax = DriveHealthData.FormatNativeMBStatic(htTotalCap);
-            }
-            else
-            {
-                if (mam?.RemainingCapacityRaw != null)
-                    capRem = MamAttributes.FormatMiB(mam.RemainingCapacityRaw.Value);
-                if (mam?.MaximumCapacityRaw != null)
-                    capMax = MamAttributes.FormatMiB(mam.MaximumCapacityRaw.Value);
-            }
-            capItems.Add((Loc.Get("MamRemainingMaximum"), $"{capRem} / {capMax}"));
+            capItems.Add((Loc.Get("MamRemainingMaximum"), $"{capacity.Remaining} / {capacity.Maximum}"));
             capItems.Add((Loc.Get("MamLoadCount"), loadCount.HasValue ? $"{loadCount.Value:N0}" : "–"));
             capItems.Add((Loc.Get("MamInitCount"),
                 mam?.InitCount != null ? $"{mam.InitCount.Value:N0}" : "–"));
@@ -123,25 +97,9 @@
             // lands in a freshly built list.
             PopulateDiscGroup(MamCapacityContent, capItems);
 
-            // Utilisation progress bar — total minus used, against total.
-            // Prefers native-MB values; falls back to MAM remaining/max raw.
-            double? capacityFraction = null;
-            // The barUsed <= barTotal check keeps the unsigned subtraction from wrapping. With
-            // 12,000,000 total and 3,000,000 used, the fraction is 0.75.
-            if (health?.TotalNativeCapacityMB is ulong barTotal
-                && health?.UsedNativeCapacityMB is ulong barUsed
-                && barTotal > 0
-                && barUsed <= barTotal)
-            {
-                capacityFraction = (double)(barTotal - barUsed) / barTotal;
-            }
-            else if (mam?.RemainingCapacityRaw is ulong barRem
-                     && mam?.MaximumCapacityRaw is ulong barMax
-                     && barMax > 0)
-            {
-                capacityFraction = (double)barRem / barMax;
-            }
-            if (capacityFraction is double frac)
+            // Utilisation progress bar — remaining against total, from the same resolved source
+            // as the summary percentage and the Remaining / Maximum card.
+            if (capacity.Fraction is double frac)
             {
                 // The fraction is clamped to 0–1 because MAM remaining can exceed MAM maximum. A
                 // fraction of 1.3 draws a full bar, not one wider than the track.
@@ -207,7 +165,7 @@
 
             // Label & host summary row: volume label, last-write date, app.
             var labelSummaryParts = new System.Collections.Generic.List<string>();
-            // Empty strings are skipped here, but the rows at 180 use only ??, so an empty label
+            // Empty strings are skipped here, but the rows below use only ??, so an empty label
             // there shows blank rather than "–".
             if (!string.IsNullOrEmpty(mam?.UserLabel))
                 labelSummaryParts.Add(mam.UserLabel);
@@ -301,6 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Capacity of the loaded cartridge as shown in the MAM panel. Remaining and Maximum are
+        /// display strings ("–" when unknown); the percentage and fraction are null when they
+        /// cannot be derived.
+        /// </summary>
+        private readonly struct CapacityView
+        {
+            public CapacityView(string remaining, string maximum, int? percentRemaining, double? fraction)
+            {
+                Remaining        = remaining;
+                Maximum          = maximum;
+                PercentRemaining = percentRemaining;
+                Fraction         = fraction;
+            }
+
+            public string  Remaining        { get; }
+            public string  Maximum          { get; }
+            public int?    PercentRemaining { get; }
+            public double? Fraction         { get; }
+        }
+
         // Open state of the four MAM disclosure groups; kept across drive selections.
         private bool _mamCapacityOpen, _mamMediaOpen, _mamLabelOpen, _mamHistoryOpen;
 
@@ -310,6 +289,51 @@
             // matches what is shown.
             chevron.Text       = isOpen ? "▾" : "▸";
             content.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Resolves the drive's capacity once. The health data's native-MB figures are used only
+        /// as a consistent pair: a non-zero total and a used value no larger than the total. A
+        /// used value above the total would wrap the unsigned subtraction, so such data falls
+        /// through to MAM, as does missing health data.
+        /// </summary>
+        private static CapacityView ResolveCapacity(TapeDrive drive)
+        {
+            var mam    = drive.MamData;
+            var health = drive.HealthData;
+
+            if (health?.TotalNativeCapacityMB is ulong total
+                && health?.UsedNativeCapacityMB is ulong used
+                && total > 0
+                && used <= total)
+            {
+                ulong remaining = total - used;
+                // Integer math truncates the result. For example, a total of 12,000,000 MB with
+                // 3,000,000 used gives 900,000,000 / 12,000,000 = 75, and a fraction of 0.75.
+                return new CapacityView(
+                    DriveHealthData.FormatNativeMBStatic(remaining),
+                    DriveHealthData.FormatNativeMBStatic(total),
+                    (int)((remaining * 100) / total),
+                    (double)remaining / total);
+            }
+
+            // In the MAM fallback, remaining and maximum are filled independently, so one side can
+            // stay "–", as in "1.2 TB / –". The percentage is the one MAM reports itself, and the
+            // fraction needs both raw values and a non-zero maximum.
+            string mamRemText = mam?.RemainingCapacityRaw is ulong mamRem
+                ? MamAttributes.FormatMiB(mamRem) : "–";
+            string mamMaxText = mam?.MaximumCapacityRaw is ulong mamMax
+                ? MamAttributes.FormatMiB(mamMax) : "–";
+
+            double? fraction = null;
+            if (mam?.RemainingCapacityRaw is ulong fracRem
+                && mam?.MaximumCapacityRaw is ulong fracMax
+                && fracMax > 0)
+            {
+                fraction = (double)fracRem / fracMax;
+            }
+
+            return new CapacityView(mamRemText, mamMaxText, mam?.RemainingPercent, fraction);
         }
 
         /// <summary>
